Recording a request attempt can distort or even change its outcome. The duration sent to the telemetry service includes the time spent gathering the extra properties, so slow gathering looks like a slow dependency. If that gathering throws, the caller or the retry handler gets the gathering error instead of the response or the real send failure, and the attempt is not recorded at all. Durations should cover only the send. A failure to gather extras should leave the request's own result untouched, and the attempt should still be recorded, marked as having incomplete properties.

The `finally` block in `SendAttempt` does two jobs in a fixed order: it awaits `CollateExtraTelemetryProperties`, then calls `TrackDependency`. Both the timing and the outcome of the attempt depend on that order. `watch.Elapsed` is an argument of the second call, so it is read only after the await has completed. Whatever the subclass does while collating, such as reading content from the response, is counted as time spent in the dependency.

The second problem is how exceptions behave there. If collating throws inside `finally`, its exception replaces whatever was leaving the `try`. A response that was about to be returned is lost, and a send exception already on its way out is replaced by an unrelated one. `TrackDependency` is never reached, so the attempt that most needs a record gets none. `GraphTelemetryHandler` overrides the collating method with an async implementation, so real awaited work can run at this point. A subclass also has to cope with a null `Response` after a failed send, which is an easy case to get wrong.

Take a send that completes with status 200 in 120 ms, followed by 400 ms of collating. Under the present lines the recorded duration is about 520 ms; under the new ones it is about 120 ms, because `watch.Elapsed` is evaluated as an argument before `RecordAttempt` starts. Now let collating throw a `FormatException` for the same response. Today the caller gets the `FormatException` and no record is made. Afterwards the caller gets the 200 response, and the record has success set to true and `TelemetryCollationError` set to `FormatException`.

The failed send is the worse case. Suppose `base.SendAsync` throws an `HttpRequestException` and the override then dereferences the null `Response`. At present a `NullReferenceException` comes out. When a retry handler is in use, it receives that exception from `SendAttempt`, and it probably decides whether to try again from the exception type, so a transient network failure may stop being retried. The reverse can happen too: a request that succeeded might be sent again because its telemetry failed. Once the collating error is caught, the `HttpRequestException` continues unchanged and the attempt is recorded as unsuccessful.

I could stop the watch before the await and wrap the existing lines in a `try`, but nesting that inside the `finally` of a local function makes the sending path hard to read. A private `RecordAttempt` method keeps `SendAttempt` about sending and gives the fallback a clear place. I also don't want to drop the collating error silently. Putting the exception's type name in the record's own properties shows the gap where someone reading the telemetry will look, and needs no other logging channel. I use only the type name because a message could carry request content.

For the fallback I keep a reference to the dictionary passed as `mandatoryExtras`. Anything the subclass put in it before failing still reaches the record, and each call to `RecordAttempt` creates its own dictionary, so attempts stay separate. The catch is deliberately broad, since no exception from collating should decide the fate of the request. The call sits inside the `try`, so an override that throws before returning a task is covered as well. Cancellation of the send itself is unaffected, because that exception comes from the `try` in `SendAttempt`, not from collating.

I leave `TrackDependency` outside the catch. If the telemetry service itself throws, that exception still surfaces as it does now; hiding it would leave no trace anywhere, and it is a separate decision. The signature of the abstract method stays the same, so existing overrides compile as they are. I do add documentation to it, because a null `Response` and the consequence of throwing are both things an implementer needs to know.

Tests should use a small subclass with a stub inner handler and a recording telemetry service. They should check that a delay in collating does not appear in the duration, that a collating failure after a success still returns the same response and records success, and that after a failed send the original exception type comes out. One more should fail partway through filling the dictionary and check that the entries already added arrive alongside the error marker.

@@ -20,6 +20,12 @@
     /// </summary>
     public abstract class TelemetryHandlerWithRetry : DelegatingHandler
     {
+        /// <summary>
+        /// Set on an attempt's record when its extra properties could not be collated. The value is
+        /// the type name of the exception.
+        /// </summary>
+        private const string CollationErrorKey = "TelemetryCollationError";
+
         private readonly ITelemetryService _telemetryService;
         /// <summary>
         /// Null means each request is sent exactly once.
@@ -45,6 +51,11 @@
             InnerHandler = innerHandler;
         }
 
+        /// <summary>
+        /// Returns the properties to record with an attempt. The attempt's Response is null when
+        /// sending threw. An exception thrown here does not reach the caller of the request; the
+        /// attempt is then recorded with whatever was already put in mandatoryExtras.
+        /// </summary>
         protected abstract Task<IDictionary<string, string>> CollateExtraTelemetryProperties(Guid requestId, Dictionary<string, string> mandatoryExtras, RequestAttempt attempt);
 
         protected abstract BasicDetails ExtractBasicTelemetryDetails(HttpRequestMessage request);
@@ -72,12 +83,9 @@
                 }
                 finally
                 {
-                    // A new dictionary for each attempt keeps one attempt's extras out of the
-                    // next.
-                    var properties = await CollateExtraTelemetryProperties(requestId, new Dictionary<string, string>(), attempt);
-                    // A failed send and a non-success status are both recorded as unsuccessful.
-                    _telemetryService.TrackDependency(details.Dependency, details.Action, startTime, watch.Elapsed,
-                                                      attempt.Response?.IsSuccessStatusCode ?? false, properties);
+                    // Elapsed is read here, before any extras are collated, so that the duration
+                    // covers the send alone.
+                    await RecordAttempt(requestId, details, attempt, startTime, watch.Elapsed);
                 }
             }
 
@@ -85,5 +93,27 @@
                 ? await SendAttempt(request, cancellationToken)
                 : await _retryHandler.SendAsync(request, SendAttempt, cancellationToken);
         }
+
+        private async Task RecordAttempt(Guid requestId, BasicDetails details, RequestAttempt attempt, DateTimeOffset startTime, TimeSpan duration)
+        {
+            // A new dictionary for each attempt keeps one attempt's extras out of the next.
+            var extras = new Dictionary<string, string>();
+            IDictionary<string, string> properties;
+            try
+            {
+                properties = await CollateExtraTelemetryProperties(requestId, extras, attempt);
+            }
+            catch (Exception ex)
+            {
+                // This runs while a response or a send exception is on its way to the caller, and
+                // letting the collation error out would replace it.
+                extras[CollationErrorKey] = ex.GetType().Name;
+                properties = extras;
+            }
+
+            // A failed send and a non-success status are both recorded as unsuccessful.
+            _telemetryService.TrackDependency(details.Dependency, details.Action, startTime, duration,
+                                              attempt.Response?.IsSuccessStatusCode ?? false, properties);
+        }
     }
 }
